The database stores each asset's monthly depreciation as separate detail lines, but nothing totals them per asset. Anyone who needs the depreciation charged so far, or the last month covered, has to join and group the two depreciation tables again.

Provide a view named View_DemolAccumulated with one row per asset: total amount, number of distinct months charged, and first and last period as year plus two-digit month. Periods must order correctly even when a month is stored as a single digit. Lines without an asset stay out. Existing tables and views keep their present shape.

AssetsDemolition creates a header table with DemolYear and DemolMonth, and a detail table with GChattelsID, GcbID and DemolPrice. An asset's depreciation is therefore spread over one or more detail lines per month, and the period is found only on the header. Nothing in this method produces a figure per asset. A report that wants the depreciation to date has to join on GDemolitionID, group by GChattelsID and work out the covered period itself, and every such report can get those steps slightly wrong in its own way.

The period is the easiest step to get wrong. DemolYear is char(4) and DemolMonth is char(2), so both compare as text. The comment gives '07' as an example month, but the table has no check that enforces the leading zero. The writing code probably pads the month, although I would still have to confirm that. If a month is stored as '7', the column holds '7 ', which sorts after '12', and a plain MAX then reports July as later than December. The view should pad the month itself, so that its answer does not depend on how the rows were written.

I want a separate view instead of more columns on View_DemolPrice. That view is about individual amounts, and a total repeated on each of its rows invites someone to sum it twice. Building the total on top of View_DemolPrice is also unattractive, because the total would then depend on every join in that view. The comment on the detail table already says that it inner-joins ChattelsInfo, for example. The total needs only the two depreciation tables, so I read them directly and count every line that names an asset.

The inner query joins detail to header and builds DemolPeriod as the year followed by the month, trimmed and left-padded to two digits. The outer query groups by GChattelsID and returns TotalDemolPrice, DemolMonthCount, FirstDemolPeriod and LastDemolPeriod. The count uses DISTINCT on the period because GcbID sits on the detail line, so one asset can have two lines in the same month under different centres. Two header rows for the same month are possible too, since the only key on that table is GDemolitionID. In both cases the amounts add up while the month counts once.

Take an asset with three lines: 1250 for year '1402' and month '7', 1250 for '1402' and '12', and another 400 for '1402' and '12' under a second centre. At present, selecting from View_DemolAccumulated fails because this code creates no such view, and a hand-written MAX over DemolMonth gives '7 '. With the new view the asset has one row: TotalDemolPrice 2900, DemolMonthCount 2, FirstDemolPeriod '140207' and LastDemolPeriod '140212'.

GChattelsID is nullable in the detail table. Without a filter, all lines lacking an asset would collapse into one group with a null key and a total that belongs to nobody, so the view leaves them out. An asset with no detail lines simply has no row, and a consumer that wants zero there has to use an outer join. DemolPrice is NOT NULL, so the sum never skips an amount silently.

The FixTables constructor already calls AssetsDemolition, so I build the view at the end of that method, where both tables and all their columns exist. No caller has to change. I follow the stub-then-ALTER pattern in two ExecuteCommand calls, because CREATE VIEW and ALTER VIEW must each start their own batch. What I still have to check is whether the constructor runs AssetsDemolition again on a database that is already upgraded. If it does not, such a database needs the new view built by another route.

A test should run the method on an empty schema, insert the three lines above plus one with a null GChattelsID, and compare all five columns of the single resulting row. It should also delete one header and check that the total falls, because the foreign key cascades to the detail lines. Finally, it should confirm that the columns of the two tables are unchanged.

@@ -2,7 +2,8 @@
  * Runs a fixed series of SQL Server schema and seed statements, each passed as text to
  * ExecuteCommand, to move an asset-accounting database to a new layout. ChattelsKind gains
  * ledger-account and sub-ledger columns for four account groups, plus a lookup view over them.
- * AssetsDemolition creates a header and a detail table for monthly depreciation amounts.
+ * AssetsDemolition creates a header and a detail table for monthly depreciation amounts, and
+ * then View_DemolAccumulated, which totals those amounts per asset.
  * View_CenterProjects merges cost centres and projects into one id space, and View_DemolPrice and
  * View_ChattelsFact join to it. Each view is first created with a stub body and then replaced by
  * ALTER VIEW. SQL Server resolves a view's tables and columns when the view is altered, so
@@ -197,19 +198,22 @@
             ExecuteCommand(alterQ_);
         }
         /// <summary>
-        /// Creates the depreciation header and detail tables, links them, and adds the sub-ledger
-        /// columns that View_DemolPrice reads.
+        /// Creates the depreciation header and detail tables, links them, adds the sub-ledger
+        /// columns that View_DemolPrice reads, and builds the per-asset totals view over both
+        /// tables.
         /// </summary>
         private void AssetsDemolition()
         {
             // Has one header row per depreciation run. DemolYear is char(4) and DemolMonth is
-            // char(2), so they hold text such as '1402' and '07' rather than numbers.
+            // char(2), so they hold text such as '1402' and '07' rather than numbers. The table
+            // does not enforce the leading zero, so View_DemolAccumulated pads the month itself.
             string alterQ_ = "CREATE TABLE [dbo].[AssetsDemolition](\r\n\t[GDemolitionID] [uniqueidentifier] ROWGUIDCOL  NOT NULL,\r\n\t[DemolYear] [char](4) NOT NULL,\r\n\t[DemolMonth] [char](2) NOT NULL,\r\n\t[GCompanyID] [uniqueidentifier] NULL,\r\n CONSTRAINT [PK_AssetsDemolition] PRIMARY KEY CLUSTERED\r\n(\r\n\t[GDemolitionID] ASC\r\n)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]\r\n) ON [PRIMARY]";
             ExecuteCommand(alterQ_);
             // DemolPrice is numeric(18, 0) and holds whole amounts only; SQL Server rounds a value
             // such as 1250.6 to 1251 when it is stored. GChattelsID is nullable, but
             // View_DemolPrice inner-joins ChattelsInfo on it, so a detail row without an asset
-            // never appears there.
+            // never appears there. View_DemolAccumulated leaves such a row out as well, because
+            // its amount belongs to no asset.
             alterQ_ = "CREATE TABLE [dbo].[AssetsDemolitionDetail](\r\n\t[GDemolitionDetailID] [uniqueidentifier] ROWGUIDCOL  NOT NULL,\r\n\t[GDemolitionID] [uniqueidentifier] NOT NULL,\r\n\t[GChattelsID] [uniqueidentifier] NULL,\r\n\t[DemolDate] [datetime] NULL,\r\n\t[GcbID] [uniqueidentifier] NOT NULL,\r\n\t[DemolPrice] [numeric](18, 0) NOT NULL,\r\n\t[GCompanyID] [uniqueidentifier] NULL,\r\n CONSTRAINT [PK_AssetsDemolitionDetail] PRIMARY KEY CLUSTERED\r\n(\r\n\t[GDemolitionDetailID] ASC\r\n)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]\r\n) ON [PRIMARY]";
             ExecuteCommand(alterQ_);
             // One batch sends four statements. The newid() defaults let inserts leave out both key
@@ -222,6 +226,26 @@
             // ALTER runs.
             alterQ_ = "ALTER TABLE dbo.AssetsDemolitionDetail ADD\r\n\tGSubDetailID5 uniqueidentifier NULL,\r\n\tGSubDetailID6 uniqueidentifier NULL";
             ExecuteCommand(alterQ_);
+            // The totals view reads only the two tables above, so it can be built right here.
+            View_DemolAccumulated();
+        }
+
+        /// <summary>
+        /// Builds the view that totals the depreciation of each asset, with the number of months
+        /// charged and the first and last period covered.
+        /// </summary>
+        private void View_DemolAccumulated()
+        {
+            // The stub only ensures that a view of this name exists before the ALTER.
+            string alterQ_ = "CREATE VIEW [dbo].[View_DemolAccumulated] AS SELECT 1 AS Id";
+            ExecuteCommand(alterQ_);
+            // Each row is one asset. DemolPeriod is the year followed by a two-digit month, such
+            // as '140207', so that MIN and MAX on the text follow the calendar even if a month was
+            // stored as '7'. An asset can have several lines in one month, for example under two
+            // centres, so the amounts are summed but the month is counted once. Centres are not
+            // joined, so a line counts even if its GcbID has no match in View_CenterProjects.
+            alterQ_ = "ALTER VIEW [dbo].[View_DemolAccumulated]\r\nAS\r\nSELECT P.GChattelsID, SUM(P.DemolPrice) AS TotalDemolPrice, COUNT(DISTINCT P.DemolPeriod) AS DemolMonthCount,\r\n\t MIN(P.DemolPeriod) AS FirstDemolPeriod, MAX(P.DemolPeriod) AS LastDemolPeriod\r\nFROM (SELECT Admd.GChattelsID, Admd.DemolPrice, Adm.DemolYear + RIGHT('0' + LTRIM(RTRIM(Adm.DemolMonth)), 2) AS DemolPeriod\r\n      FROM dbo.AssetsDemolitionDetail AS Admd INNER JOIN\r\n           dbo.AssetsDemolition AS Adm ON Admd.GDemolitionID = Adm.GDemolitionID\r\n      WHERE Admd.GChattelsID IS NOT NULL) AS P\r\nGROUP BY P.GChattelsID";
+            ExecuteCommand(alterQ_);
         }
     }
 }
